The client holds its rules for applying a transcend response in two separate copies, one for each way of reporting the result. The step that puts the server's point and cash totals on the user is written out three times, once more for exp restore. A rule changed in one copy and missed in another would leave equipment, cards or balances wrong on only some screens. Each rule should exist once and be used by every response that needs it. Nothing callers see may change: signatures, results, packet reading and the order of updates all stay the same.

Both versions of OnRecv_A_EQUIP_ENCHANT turn the same outcome byte into the same changes on the local equipment, and each carries its own full copy of that logic. On outcome 1 they call SetEquipBase with the new item id, exp and step, then tell the owning card through OnEquip. On outcome 0 they call SetExp and SetTranscend. I compare the two blocks statement by statement and find no difference in behaviour, only in a trailing comment and in blank lines.

That sameness is the problem, because nothing enforces it. The explanation of what each outcome value means sits above only one of the copies. Somebody who starts from the other copy sees a comparison with 1 and a comparison with 0 and gets no hint that any other value deliberately leaves the equipment alone. If a later change reaches only one block, the two ways of reporting a transcend start to disagree about the same server answer.

The point and cash step has the same weakness on a smaller scale. InitPrevExchange, Point_Change and Cash_Change appear in that order in both transcend handlers and again in the exp restore handler. The order matters according to the comment in the first handler, which says that InitPrevExchange runs before the server's values are applied. The other two places follow the rule without stating it, so a reordering there would look harmless to whoever makes it.

I want two private static methods next to the transcend code. ApplyTranscendOutcome takes the equipment, the outcome byte, the item id, the exp and the step. ApplyPointAndCash takes the two totals. Each handler keeps its own reading code and its own way of reporting, and hands over only the part that is common. The explanatory comments move with the logic they describe, so they are true for every user of it.

The tempting alternative is to make one transcend handler call the other. It does not fit well. One reports through ref and out parameters, including _orgItemID, _resultItemID and _result, while the other fills resultInfo. Whichever one became the inner call would have to produce values that only the outer one needs, and I would be bending a public result type to save a few lines. Sharing the steps underneath both keeps the two public shapes independent.

I also consider a single method that reads the payload and applies it together. The trouble is what happens between those two stages. One handler stores eBaseOrg.itemID in _orgItemID, the other stores it in resultInfo.orgItemID, and both must do so before SetEquipBase replaces the id. A combined method would need a hook in the middle or would have to return the old id as well. Passing in values that are already read leaves that capture where it is, and I put a short comment at each call to say why the call comes after it.

For the same reason ApplyPointAndCash takes two long values and not the reader. In the transcend handlers the totals are read immediately before they are applied, but in the exp restore handler the equipment update stands directly before the balance step, and the totals are already in myPoint and myCash. A version that read from the stream itself could not serve that place without moving reads around. In this protocol the position of a read is its meaning, so I leave every read untouched.

The missing equipment case needs care. Today each outcome branch checks eBaseOrg against null on its own, so an equipment that is not found locally is skipped and the handler goes on to the consumed items. In the shared method one check at the top returns early. That return leaves only the helper, not the handler, so the cntItem byte and everything behind it are still read. Moving the check up changes nothing else, because neither branch does any work when the equipment is null.

Inside the method I use a switch on the outcome with cases 1 and 0 and no default. This matches the present if and else if chain exactly: any other byte falls through without touching the equipment. I do not add a log line or an error for unknown values, since that would be new behaviour, and the handlers still pass the raw byte on through _result and resultInfo.enchantResult for the caller to judge.

Take a successful transcend as an example. Suppose the equipment has item id 1001 and is worn, and the server sends outcome 1 with item id 1002, exp 0 and step 0. Today _orgItemID becomes 1001, SetEquipBase receives 1002, 0 and 0, and the owning card, if found, gets OnEquip with the equipment's new id, 1002. With the shared method the capture still happens first, the same three values reach SetEquipBase, and the card receives the same call afterwards.

Now take a failure, with outcome 0, exp 340 and step 2. The present lines call SetExp with 340 and SetTranscend with 2, and no card is looked up. The new method does precisely that in its second case. If the totals that follow are 5000 points and 30 cash, all three handlers first call InitPrevExchange, then Point_Change with 5000, then Cash_Change with 30, both before and after this work.

Callers should not need any change. The team management scene calls the version that ends in an out result code, and its parameter list stays as it is. Both new methods are private, so they add nothing to the surface that scenes use. Since GProtocol is a partial class, I still have to check that no other part of it already has a member called ApplyTranscendOutcome or ApplyPointAndCash with the same parameters, although a clash would stop the build at once and could not slip through.

Tests should pin the behaviour per outcome and for both handlers with the same bytes. For outcome 1 they should assert the new item id on the equipment, the old id in the reported original, and one OnEquip call only when the equipment is worn and its card exists. For outcome 0 they should assert exp and step with an unchanged item id. For a value such as 2 the equipment should stay as it was while the consumed items and balances are still processed.

Two more cases deserve a check. With an equipment uid unknown to the client, both transcend handlers should still consume the items and set the balances, which proves that the early return does not cut the payload short. For exp restore, the test should confirm that InitPrevExchange comes before the two balance calls and that _resultExp is still set after them. The managers are static members, so such tests probably need some setup of equipMgr and userBase first.

@@ -151,27 +151,9 @@
 					_orgItemID = eBaseOrg.itemID;
 				_resultItemID = itemId;
 
-				// Outcome 1 swaps in the new item id, exp and step, and re-sends OnEquip to the
-				// owning card so it picks up the new itemID. Outcome 0 keeps the item but updates
-				// exp and step. Any other value leaves the equipment untouched, but the rest of
-				// the payload is still read.
-				if (ret == 1) {					// 초월 성공
-					if (eBaseOrg != null) {
-						eBaseOrg.SetEquipBase( itemId , exp, t);
-
-						if (eBaseOrg.isEquip) {
-							PlayerBase card = cardMgr.FindCard(eBaseOrg.playerUniqueID);
-							if ( card != null)
-								card.OnEquip(eBaseOrg.enum_EquipType, eBaseOrg.itemID);
-						}
-					}
-				}
-				else if (ret == 0) {			// 초월 실패
-					if (eBaseOrg != null) {
-						eBaseOrg.SetExp(exp);
-						eBaseOrg.SetTranscend(t);
-					}
-				}
+				// Called only after the original item id is captured, because success replaces it.
+				// The rest of the payload is read whatever the outcome is.
+				ApplyTranscendOutcome(eBaseOrg, ret, itemId, exp, t);
 
 				// Consumed materials arrive as pairs of item ID and count, and each pair is passed
 				// to UseItem.
@@ -186,11 +168,7 @@
 				long point = reader.ReadInt64();
 				long cash = reader.ReadInt64();
 				
-				// InitPrevExchange runs before the server's point and cash values are applied.
-				userBase.InitPrevExchange();
-				
-				userBase.Point_Change(point);
-				userBase.Cash_Change(cash);
+				ApplyPointAndCash(point, cash);
 				
 				_result = ret;
 			}
@@ -221,23 +199,8 @@
 					resultInfo.orgItemID = eBaseOrg.itemID;
 				resultInfo.enchantResult = ret;		// 초월결과
 				
-				if (ret == 1) {					// 초월 성공
-					if (eBaseOrg != null) {
-						eBaseOrg.SetEquipBase( itemId , exp, t);		// 성공시 초월리스트 id 변경.
-						
-						if (eBaseOrg.isEquip) {
-							PlayerBase card = cardMgr.FindCard(eBaseOrg.playerUniqueID);
-							if ( card != null)
-								card.OnEquip(eBaseOrg.enum_EquipType, eBaseOrg.itemID);
-						}
-					}
-				}
-				else if (ret == 0) {			// 초월 실패
-					if (eBaseOrg != null) {
-						eBaseOrg.SetExp(exp);
-						eBaseOrg.SetTranscend(t);
-					}
-				}
+				// Called only after orgItemID is captured, because success replaces the item id.
+				ApplyTranscendOutcome(eBaseOrg, ret, itemId, exp, t);
 				
 				byte cntItem = reader.ReadByte();
 				for(int i=0; i<cntItem; ++i)
@@ -250,12 +213,56 @@
 				
 				long point	= reader.ReadInt64();
 				long cash	= reader.ReadInt64();
-				userBase.InitPrevExchange();
-				userBase.Point_Change(point);
-				userBase.Cash_Change(cash);
+				ApplyPointAndCash(point, cash);
 			}
 			return new Result(result);
 		}		
+		#endregion
+		#region 초월 결과와 포인트/캐시 반영에 대한 공통 처리
+		/// <summary>
+		/// 초월 결과를 장비에 반영
+		/// </summary>
+		/// <param name="eqBase">초월 대상 장비 (로컬에 없으면 null)</param>
+		/// <param name="outcome">초월 결과 (1: 성공, 0: 실패)</param>
+		/// <param name="itemID">성공시 변경될 아이템 ID</param>
+		/// <param name="exp">서버가 보낸 경험치</param>
+		/// <param name="step">서버가 보낸 초월 단계</param>
+		private static void ApplyTranscendOutcome(EquipBase eqBase, byte outcome, int itemID, int exp, byte step)
+		{
+			// Equipment that is not found locally has nothing to update.
+			if (eqBase == null)
+				return;
+
+			// Outcome 1 swaps in the new item id, exp and step, and re-sends OnEquip to the
+			// owning card so it picks up the new itemID. Outcome 0 keeps the item but updates
+			// exp and step. Any other value leaves the equipment untouched.
+			switch(outcome)
+			{
+				case 1:							// 초월 성공
+					eqBase.SetEquipBase(itemID, exp, step);
+					if (eqBase.isEquip) {
+						PlayerBase card = cardMgr.FindCard(eqBase.playerUniqueID);
+						if (card != null)
+							card.OnEquip(eqBase.enum_EquipType, eqBase.itemID);
+					}
+					break;
+				case 0:							// 초월 실패
+					eqBase.SetExp(exp);
+					eqBase.SetTranscend(step);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 서버가 보낸 포인트와 캐시를 유저 정보에 반영
+		/// </summary>
+		private static void ApplyPointAndCash(long point, long cash)
+		{
+			// InitPrevExchange runs before the server's point and cash values are applied.
+			userBase.InitPrevExchange();
+			userBase.Point_Change(point);
+			userBase.Cash_Change(cash);
+		}
 		#endregion
 		#region 아이템 경험치 환원 요청과 응답에 대한 처리
 		/// <summary>
@@ -302,9 +309,7 @@
 							eqBase.SetExp(resultExp);
 							eqBase.SetTranscend(t);
 						}
-						userBase.InitPrevExchange();
-						userBase.Point_Change(myPoint);
-						userBase.Cash_Change(myCash);
+						ApplyPointAndCash(myPoint, myCash);
 						
 						// Both _eqUID and _resultExp are written only on OK; for other codes they
 						// keep the caller's values.
